When a spin of slot 170 wins on several lines, the animation reels show the winning icons of all lines at once, and nothing lets the game present them separately. Players then cannot tell which icons belong to which win. Please make it possible to step the animation reels through the win lines of the current spin, one line per step, returning to the combined picture after the last. Each newly presented win must still start with all lines together, exactly as today, and a step must do nothing when no win animation is available.

When IsAvailable holds, Run flattens the IconsIndexes of every entry in WinLines into one distinct array, and then rebuilds ViewReels so that a cell keeps its icon only if its flat position is in that array. Everything else becomes 0. The result goes to ReelEngines[AnimEngineIndex] and the animation engine is made active. The merge happens in the first statement, so by the time the cells are masked there is no trace of which line a position came from. That is the gap: the response has the wins line by line, but the only picture this component can produce is their union.

The masking itself is fine and works for any set of positions, so I only need to choose which lines feed it. I move the collecting and masking out of Run into a private ShowWinIcons, and put a filter on the position in WinLines ahead of the SelectMany. A field, _shownWinLine, holds that position, with AllWinLines, which is -1, standing for the combined picture. Run sets the field to AllWinLines and calls the helper; a new public ShowNextWinLine advances the field and calls the same helper. Both pictures therefore come from one piece of code and cannot drift apart in how they translate a flat position to a reel and a row.

I consider letting the caller pass a LineIndex instead. That pushes the bookkeeping outward: the caller has to read the response, order the lines and know when to wrap. It also assumes that LineIndex is unique within a response, which I would have to check. The position in WinLines is unique by construction. A constructor option is less attractive still, because the registration supplies the value 5 through a parameter matched by type, so a second int there would receive 5 as well. The constructor stays as it is.

Take a machine with five reels and two win lines whose IconsIndexes are 0, 1, 2 and 5, 1, 7. Today the array is 0, 1, 2, 5, 7, so the first reel keeps its top two icons, the second its top one and the third its top two, and that is all the animation reels ever show. With the new code Run gives the same five cells. The first step leaves 0, 1, 2, which is the top icon of each of the first three reels. The second step leaves 5, 1, 7, so the first and third reels keep their second icon and the second reel keeps its top one. Position 1 belongs to both lines and appears in both steps.

On the third step the position reaches 2, which is not below the count of 2, so it falls back to AllWinLines and the union returns. I use a comparison and not a remainder because a response could perhaps count as available with an empty WinLines; dividing by a count of zero would throw, while the comparison simply falls back to the combined picture, blank in that case. With a single line, the step and the combined picture are identical, which is harmless.

ShowNextWinLine returns early when IsAvailable is false, the same condition Run relies on before it reads WinLines, so it needs no further protection. It does not call SetActiveAnimEngine: stepping changes what the engine shows, not whether it is active, and that decision stays in Run. The position is reset inside the available branch, which is enough because a step is refused otherwise.

The component is registered as itself as well as under ISlot137AnimReelEngine, so code that wants to step can resolve the concrete type, and the shared interface need not grow. Nothing steps on its own, so existing play looks the same until something calls the method. It still has to be checked that SetViewReels restarts icon animations cleanly when called repeatedly between spins; I expect so, but that lies in inherited code.

A test should pin down the sequence for two lines sharing a cell: union, first, second, union. It should also confirm that Run after a partial walk starts from the union again, that an unavailable response leaves the reels untouched, and that an empty WinLines does not throw.

@@ -1,6 +1,7 @@
 /*
  * Drives a separate animation reel engine that shows only the winning icons of the current spin,
- * with every other cell set to 0. It also copies the current view back onto the main engine when a
+ * with every other cell set to 0. The win lines can also be stepped through one at a time.
+ * It also copies the current view back onto the main engine when a
  * respin sequence ends. Both decisions read the current and previous responses stored on the Stop
  * state.
  */
@@ -13,6 +14,11 @@
 {
     internal class Slot170AnimReelEngineComponent : Slot137AnimReelEngineComponent
     {
+        private const int AllWinLines = -1;
+
+        // Position in WinLines of the line being shown, or AllWinLines for all of them together.
+        private int _shownWinLine = AllWinLines;
+
         public Slot170AnimReelEngineComponent(int animEngineIndex)
             : base(animEngineIndex, 0)
         { }
@@ -24,17 +30,8 @@
             var previousResponse = GameStateMachine.Stop.PreviousResponse;
             if (IsAvailable)
             {
-                // Collects the flat cell positions named by all win lines; a position shared by
-                // several lines appears once.
-                var winIcons = currentResponse.WinLines.SelectMany(i => i.IconsIndexes).Distinct().ToArray();
-                var resultReels = currentResponse.ViewReels.Select((r, indexReel) => r.Select((l, indexLine) => 
-                {
-                    return winIcons.Contains(MachineEnvironment.ReelConfig.ReelCount * indexLine + indexReel) 
-                        ? l 
-                        : 0;
-                })
-                .ToList());
-                SetViewReels(ReelEngines[AnimEngineIndex], resultReels.ToList());
+                _shownWinLine = AllWinLines;
+                ShowWinIcons();
 
                 SetActiveAnimEngine(true);
             }
@@ -48,6 +45,37 @@
             {
                 SetViewReels(ReelEngines[0], currentResponse.ViewReels);
             }
+        }
+
+        // Narrows the animation engine to the next win line of the current response. After the last
+        // line it shows all of them together again, as Run does.
+        public void ShowNextWinLine()
+        {
+            if (!IsAvailable)
+            {
+                return;
+            }
+
+            _shownWinLine++;
+            if (_shownWinLine >= GameStateMachine.Stop.CurrentResponse.WinLines.Count())
+            {
+                _shownWinLine = AllWinLines;
+            }
+            ShowWinIcons();
+        }
+
+        private void ShowWinIcons()
+        {
+            var currentResponse = GameStateMachine.Stop.CurrentResponse;
+            // Collects the flat cell positions named by the shown win lines; a position shared by
+            // several lines appears once.
+            var winIcons = currentResponse.WinLines
+                .Where((line, position) => _shownWinLine == AllWinLines || position == _shownWinLine)
+                .SelectMany(i => i.IconsIndexes).Distinct().ToArray();
+            var resultReels = currentResponse.ViewReels.Select((r, indexReel) => r.Select((l, indexLine) =>
+                    winIcons.Contains(MachineEnvironment.ReelConfig.ReelCount * indexLine + indexReel) ? l : 0)
+                .ToList());
+            SetViewReels(ReelEngines[AnimEngineIndex], resultReels.ToList());
         }
 
         protected override bool IsAvailable
